Every effect trigger has its two integers, flag and lane baked in and ignores the string it is given, so any new combination needs another numbered method and a rebuild. Flare offers just one combination. Whoever sets up effects should be able to choose these values in the trigger's argument, for all six variants, through ApplyGlow, ApplyShade, ApplyPulse, ApplyDim, ApplyFade and ApplyFlare, written like `1,0,true,Right`. Spaces and letter case should not matter. An argument that does not fit should spawn nothing and log a warning naming the trigger. Existing triggers must behave exactly as now.

Each trigger here accepts a string called argument and never looks at it. ApplyFade16, for instance, calls SpawnEffectAt with 1, 1, a zero vector, false and the Right lane whatever text arrives. The only way to get a different combination is to write another method with another number in its name, although the signature already carries a place for the choice to be made.

The space of choices is small and regular. Two integers that are 0 or 1, one flag and one of two lanes give sixteen combinations for each spawn variant. Flare is the clearest gap: the comment above ApplyFlare25 says all three Flare triggers issue the same spawn request, so fifteen of the sixteen are out of reach for SpawnEffectNode. Filling the table with numbered methods would work, but it would make a long list longer and the names would still say nothing about the values.

So I want one trigger per variant that reads its values from the argument. The obvious names are the bare prefixes, ApplyGlow, ApplyShade, ApplyPulse, ApplyDim, ApplyFade and ApplyFlare, because the prefix is already what tells a reader which spawn call is made. Someone who knows ApplyFade16 can guess what ApplyFade does.

The tempting shortcut is to teach the existing numbered triggers to honour their argument when it parses. I reject that. Today they ignore the string, so a caller may be passing anything, including leftover text, and a trigger that suddenly reacted to it would change what appears on screen. Separate names keep every present trigger on its fixed values and make the configurable behaviour something a caller asks for.

Another option is a single trigger that also takes the variant name as a first item. It would need a dispatch over six spawn methods and one more thing to mistype, and it would break the convention that the prefix picks the variant. Six short methods over one shared reader are plainer, and each one shows its spawn call directly, as the rest of the class does.

For the text I use four comma-separated items in the same order as the spawn parameters, leaving out the vector: first integer, second integer, flag, lane. An argument of 1,0,true,Right handed to ApplyGlow therefore ends in SpawnEffectFromOthers(1, 0, zero vector, true, Right), which is precisely the call ApplyGlow01 makes. That correspondence makes the format easy to learn from the existing methods. The vector stays new UnityEngine.Vector2(), since no trigger passes anything else and I have no ground for deciding what a different one should mean.

The reading belongs in one place, TryReadSettings, which fills a small private struct, EffectSettings. Four separate out parameters would also do, but every trigger would then declare four locals before its one useful line. The struct lets each trigger stay at a declaration, a condition and the spawn call. It has fields, but the class itself still declares none, so that sentence in the header remains true.

Strictness matters more than cleverness here. TryReadBit accepts only 0 and 1 after trimming, because those are the only values the header describes for the integers, and I do not know how the spawn methods treat a 2. The lane must be left or right. I compare it in lower invariant form so that its case does not matter, which matches bool.TryParse, already indifferent to case and surrounding spaces. I avoid parsing the lane with the general enum parser, since that would also let bare numbers through.

When something does not fit, the trigger should not guess. Falling back to defaults would put a plausible but wrong effect on the wrong lane, and that is harder to notice than a missing one. Throwing would be loud, but it could cut short whatever sequence is firing the triggers, which seems too harsh for a typo in one effect. So the reader returns false, no spawn call is made, and UnityEngine.Debug.LogWarning reports the trigger name, the expected form and the text received.

Take ApplyFade16 with the argument 0,1,true,Left. Under the present lines the result is SpawnEffectAt(1, 1, zero vector, false, Right), and it stays so. ApplyFade with that same text splits into four parts, reads 0, 1, true and Left, and calls SpawnEffectAt(0, 1, zero vector, true, Left). Writing it as 0, 1, TRUE, left gives the same call, because each part is trimmed or parsed without regard to case.

Now a bad one: ApplyFlare with 1,0,true. The split yields three parts, the length check fails, and the warning appears with nothing spawned. With 2,0,true,Left the count is right, but TryReadBit sees neither 1 nor 0 in the first part and returns false, so the outcome is the same. A null argument is treated as having no parts and lands in the same branch, which is needed because a trigger may well be fired without any text. A trailing comma produces a fifth, empty part and is refused too.

Two comments need mending along the way. The header says the triggers make their call with fixed arguments, which no longer holds for all of them, so it has to say which ones read the argument and in what form. The remark on ApplyFlare25 speaks of all three Flare triggers, and with ApplyFlare present it has to be limited to the fixed ones.

One thing outside this class still has to be checked: how the argument reaches a trigger. The methods are probably looked up by name from level or script data, and if that layer itself splits on commas, the text would arrive cut short. In that case the warning would show the truncated argument, so the cause would be quick to find. I choose the comma because it mirrors the order and look of the calls themselves.

A test should pin down that each of the six triggers reaches its own spawn method with the values in the right positions, ideally using an asymmetric argument such as 0,1,false,Left so that swapped integers show up. It should cover mixed case and spaces, and then null, too few parts, too many parts, a 2 for an integer, an unknown flag word and an unknown lane, each expecting no spawn call and one warning. A last check that ApplyFade16 ignores a well-formed argument guards the promise to existing callers.

@@ -1,9 +1,12 @@
 /*
- * Exposes named triggers that each make one inherited effect-spawn call with fixed arguments: two
- * integers that are 0 or 1, a zero vector from new Vector2(), a flag, and a Left or Right lane.
+ * Exposes named triggers that each make one inherited effect-spawn call with two integers that are
+ * 0 or 1, a zero vector from new Vector2(), a flag, and a Left or Right lane.
  * The name prefix picks the spawn variant. Glow uses SpawnEffectFromOthers, Shade uses
  * SpawnEffect, Pulse uses SpawnEffectFromController, Dim uses SpawnEffectOnController, Fade uses
- * SpawnEffectAt and Flare uses SpawnEffectNode. The class declares no fields of its own.
+ * SpawnEffectAt and Flare uses SpawnEffectNode. ApplyGlow, ApplyShade, ApplyPulse, ApplyDim,
+ * ApplyFade and ApplyFlare read the integers, flag and lane from their argument, written like
+ * "1,0,true,Right"; every other trigger has them fixed and ignores its argument. The class
+ * declares no fields of its own.
  */
 namespace Defense.Actions {
 	public class EffectLightingShell: Defense.LevelGame.Action, IActionScript {
@@ -15,6 +18,24 @@
 			SpawnEffectFromOthers(1, 0, new UnityEngine.Vector2(), true, Defense.LevelGame.SpawnLane.Right);
 		}
 		
+		/// <summary>
+		/// Takes its values from the argument, as do the other triggers without a number after the
+		/// prefix. "1,0,true,Right" gives the same call as ApplyGlow01.
+		/// </summary>
+		public void ApplyGlow(string argument) {
+			EffectSettings settings;
+			if (TryReadSettings("ApplyGlow", argument, out settings)) {
+				SpawnEffectFromOthers(settings.First, settings.Second, new UnityEngine.Vector2(), settings.Flag, settings.Lane);
+			}
+		}
+		
+		public void ApplyShade(string argument) {
+			EffectSettings settings;
+			if (TryReadSettings("ApplyShade", argument, out settings)) {
+				SpawnEffect(settings.First, settings.Second, new UnityEngine.Vector2(), settings.Flag, settings.Lane);
+			}
+		}
+		
 		public void ApplyShade02(string argument) {
 			SpawnEffect(0, 1, new UnityEngine.Vector2(), false, Defense.LevelGame.SpawnLane.Right);
 		}
@@ -26,6 +47,20 @@
 			SpawnEffect(1, 1, new UnityEngine.Vector2(), true, Defense.LevelGame.SpawnLane.Left);
 		}
 		
+		public void ApplyPulse(string argument) {
+			EffectSettings settings;
+			if (TryReadSettings("ApplyPulse", argument, out settings)) {
+				SpawnEffectFromController(settings.First, settings.Second, new UnityEngine.Vector2(), settings.Flag, settings.Lane);
+			}
+		}
+		
+		public void ApplyDim(string argument) {
+			EffectSettings settings;
+			if (TryReadSettings("ApplyDim", argument, out settings)) {
+				SpawnEffectOnController(settings.First, settings.Second, new UnityEngine.Vector2(), settings.Flag, settings.Lane);
+			}
+		}
+		
 		public void ApplyPulse04(string argument) {
 			SpawnEffectFromController(0, 1, new UnityEngine.Vector2(), true, Defense.LevelGame.SpawnLane.Left);
 		}
@@ -93,6 +128,13 @@
 			SpawnEffectFromOthers(0, 0, new UnityEngine.Vector2(), false, Defense.LevelGame.SpawnLane.Right);
 		}
 		
+		public void ApplyFade(string argument) {
+			EffectSettings settings;
+			if (TryReadSettings("ApplyFade", argument, out settings)) {
+				SpawnEffectAt(settings.First, settings.Second, new UnityEngine.Vector2(), settings.Flag, settings.Lane);
+			}
+		}
+		
 		public void ApplyFade16(string argument) {
 			SpawnEffectAt(1, 1, new UnityEngine.Vector2(), false, Defense.LevelGame.SpawnLane.Right);
 		}
@@ -132,9 +174,16 @@
 			SpawnEffect(1, 1, new UnityEngine.Vector2(), true, Defense.LevelGame.SpawnLane.Right);
 		}
 		
+		public void ApplyFlare(string argument) {
+			EffectSettings settings;
+			if (TryReadSettings("ApplyFlare", argument, out settings)) {
+				SpawnEffectNode(settings.First, settings.Second, new UnityEngine.Vector2(), settings.Flag, settings.Lane);
+			}
+		}
+		
 		/// <summary>
 		/// ApplyFlare34 and ApplyFlare38 repeat this call exactly, so all three Flare triggers
-		/// issue the same spawn request.
+		/// with fixed values issue the same spawn request.
 		/// </summary>
 		public void ApplyFlare25(string argument) {
 			SpawnEffectNode(1, 0, new UnityEngine.Vector2(), true, Defense.LevelGame.SpawnLane.Left);
@@ -215,5 +264,42 @@
 		public void ApplyGlow41(string argument) {
 			SpawnEffectFromOthers(1, 1, new UnityEngine.Vector2(), true, Defense.LevelGame.SpawnLane.Right);
 		}
+		
+		private struct EffectSettings {
+			public int First;
+			public int Second;
+			public bool Flag;
+			public Defense.LevelGame.SpawnLane Lane;
+		}
+		
+		/// <summary>
+		/// Reads "first,second,flag,lane". Spaces around the parts and letter case are ignored. Anything
+		/// else logs a warning and returns false, so that the trigger spawns nothing.
+		/// </summary>
+		private static bool TryReadSettings(string trigger, string argument, out EffectSettings settings) {
+			settings = new EffectSettings();
+			string[] parts = argument == null ? new string[0] : argument.Split(',');
+			if (parts.Length == 4
+				&& TryReadBit(parts[0], out settings.First)
+				&& TryReadBit(parts[1], out settings.Second)
+				&& bool.TryParse(parts[2], out settings.Flag)
+				&& TryReadLane(parts[3], out settings.Lane)) {
+				return true;
+			}
+			UnityEngine.Debug.LogWarning(trigger + ": expected \"0|1,0|1,true|false,Left|Right\" but got \"" + argument + "\"; nothing is spawned.");
+			return false;
+		}
+		
+		private static bool TryReadBit(string text, out int value) {
+			string name = text.Trim();
+			value = name == "1" ? 1 : 0;
+			return name == "1" || name == "0";
+		}
+		
+		private static bool TryReadLane(string text, out Defense.LevelGame.SpawnLane lane) {
+			string name = text.Trim().ToLowerInvariant();
+			lane = name == "left" ? Defense.LevelGame.SpawnLane.Left : Defense.LevelGame.SpawnLane.Right;
+			return name == "left" || name == "right";
+		}
 	}
 }
